Switching forms goes wrong when a form's own callback asks for another form. If OnDeactive asks, the form can be left twice, and two forms can end up opened with only one of them tracked as active. If OnActive asks, the menu bar is set for the wrong form afterwards, and it can reappear after a logout. The most recent request should decide which form is shown, even when it names the form being left. Each form should be left once per switch, and the menu bar should always match the active form. Ordinary switches should end as they do today.

ForceActiveForm assumes that nothing else switches forms while it runs, yet it calls OnDeactive on the old form and OnActive on the new one. Both callbacks can reach the manager and ask for a different form. When they do, a second ForceActiveForm runs inside the first, and the first one then carries on with a form value that is no longer right. The two callbacks fail in different ways, so I look at each separately.

During OnDeactive, activeForm and currentForm still hold the old form. A nested request therefore passes the setter, finds the same currentForm and calls its OnDeactive again. If that callback asks unconditionally, the recursion never ends. If it asks only once, the nested switch completes, and then the outer call resumes and opens its own target on top.

Take HomeForm as the active form, a request for GiangHoForm, and a HomeForm.OnDeactive that asks once for MailForm. Today OnDeactive runs twice on HomeForm, and MailForm.OnActive runs. Then the outer call sees activeForm as MailForm, records that as LastForm, sets activeForm to GiangHoForm and runs its OnActive. MailForm was opened and never gets OnDeactive, and nextForm still says MailForm although GiangHoForm is active.

The field nextForm already expresses what I need, because it is set first and names the destination of the switch. So while the old form's OnDeactive runs, a further request should only replace nextForm and return, and the outer call should read its destination from nextForm once the callback is done. In the same example, HomeForm.OnDeactive runs once, form becomes MailForm, LastForm becomes HomeForm, and only MailForm.OnActive runs. GiangHoForm is never opened, which is right because the later request replaced it.

The manager needs to know that it is in that phase, so I add a private flag, leavingForm. I considered comparing nextForm with activeForm instead, but the two also differ after an OnDeactive that throws, and they are equal during a refresh of the active form. The flag has to be cleared in a finally block. Otherwise one exception from a callback would leave it set, and every later request would only write nextForm and return. The exception itself still reaches the caller, and activeForm stays on the old form, as it does now.

The setter needs the flag too. It drops a request for the form that is already active, and during OnDeactive that test still matches the form being left. If LoginForm is being left and its callback asks for LoginForm again, the request disappears today and the switch goes on. With the latest request deciding, it has to be accepted, so the shortcut applies only when no form is being left. LoginForm then gets its one OnDeactive followed by OnActive, and LastForm is untouched because activeForm equals form.

For OnActive, the nested switch itself is sound: by then activeForm and currentForm already hold the new form, so that form is left properly. The damage comes after the callback returns. Suppose HomeForm.OnActive finds the session invalid and logs out, which hides the menu bar and probably finishes by asking for LoginForm. The outer call still has form equal to HomeForm, so it shows the menu bar again and passes HomeForm to SetActiveForm, all while LoginForm is active. Any other redirect from OnActive likewise leaves the menu bar set for the form that was just left.

Returning early after OnActive whenever activeForm has changed would fix the logout case but break another. If HomeForm opens for the first time and redirects to MailForm, the menu bar would never be shown. I therefore show it before HomeForm's OnActive, so a logout inside that callback can still hide it, and a redirect keeps it visible. SetActiveForm stays after OnActive and runs only if activeForm still equals form; otherwise the nested switch has already made that call for its own form. The visible consequence is that HomeForm.OnActive now runs with the menu bar already active. I should check that HomeForm does not rely on it being hidden at that moment.

I prefer this to queueing every nested request until the outer switch finishes. A form that redirects from OnActive may read ActiveForm straight afterwards, and today that gives the new form. Only requests made during OnDeactive become deferred, and running those at once is exactly what causes the double leave. Callers outside the callbacks are unaffected: MenuGroup sets ActiveForm and HTTP calls ForceActiveForm for DanTranForm, and both still find the switch done when the call returns.

Tests should use forms whose callbacks request a switch. One should redirect from OnDeactive and check that it ran once, that only the redirect target became active, and that LastForm is the form that was left. Another should ask for the form being left. A third should log out from HomeForm.OnActive and check that menuGroup is inactive, and a redirect on HomeForm's first opening should leave it active. The last should throw from OnDeactive and confirm that a later switch still works.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Set at the very start of ForceActiveForm, before the old form's OnDeactive runs, so that
-    /// callback can already read which form comes next.
+    /// callback can already read which form comes next. If the callback itself asks for another
+    /// form, that request replaces the value, and the switch under way ends there.
     /// </summary>
     public FormName nextForm;
 
@@ -65,6 +66,12 @@
     /// </summary>
     private FormName activeForm;
     private BaseForm currentForm;
+
+    /// <summary>
+    /// True only while ForceActiveForm runs the old form's OnDeactive. activeForm and currentForm
+    /// still hold that old form then, so a request made meanwhile must not start a second switch.
+    /// </summary>
+    private bool leavingForm;
 
     void Awake()
     {
@@ -124,8 +131,9 @@
         set
         {
             // A request for the form already shown is ignored, except before the first form
-            // exists, when currentForm is still null.
-            if (currentForm != null && activeForm == value)
+            // exists, when currentForm is still null, and while that form is being left, when the
+            // request means to come back to it.
+            if (currentForm != null && activeForm == value && !leavingForm)
             {
                 return;
             }
@@ -135,14 +143,32 @@
 
     /// <summary>
     /// Unlike the ActiveForm setter, this also runs OnDeactive and then OnActive when form is
-    /// already the active form, so that form is refreshed.
+    /// already the active form, so that form is refreshed. Both callbacks may ask for another
+    /// form: a request from OnDeactive changes where this switch ends, and one from OnActive runs
+    /// at once as a switch of its own.
     /// </summary>
     public void ForceActiveForm(FormName form)
     {
         nextForm = form;
+        if (leavingForm)
+        {
+            // The call that is running OnDeactive reads nextForm when the callback returns.
+            return;
+        }
         if (currentForm != null)
         {
-            currentForm.OnDeactive();
+            leavingForm = true;
+            try
+            {
+                currentForm.OnDeactive();
+            }
+            finally
+            {
+                // An OnDeactive that throws must not block every later switch.
+                leavingForm = false;
+            }
+            // OnDeactive may have asked for a different form than the caller did.
+            form = nextForm;
             // Reactivating the same form leaves LastForm as it was.
             if (activeForm != form)
             {
@@ -151,14 +177,19 @@
         }
         activeForm = form;
         currentForm = FormDictionary[form];
+        // The menu bar stays hidden from Awake until HomeForm first opens; later switches leave it
+        // showing until Logout hides it again. It is shown before OnActive, so that a Logout made
+        // in that callback can still hide it.
+        if (form == FormName.HomeForm)
+        {
+            NGUITools.SetActive(menuGroup, true);
+        }
         currentForm.OnActive();
-        // The menu bar stays hidden from Awake until HomeForm first opens; later switches leave it
-        // showing until Logout hides it again.
-        if (form == FormName.HomeForm)
-        {
-            NGUITools.SetActive(menuGroup, true);
-        }
-        menuGroup.GetComponent<MenuGroup>().SetActiveForm(form);
+        // If OnActive switched on to another form, that switch has already updated the menu bar.
+        if (activeForm == form)
+        {
+            menuGroup.GetComponent<MenuGroup>().SetActiveForm(form);
+        }
     }
 
     public void BackToLastForm()
